When a social login does not succeed, the caller only learns that it did not. A player who dismissed the sign-in prompt, an authentication that broke for another reason, and an automatic attempt skipped because of an earlier refusal all look the same. The interface therefore cannot offer a retry in one case and stay quiet in another. Callers should be able to find out how the latest login attempt ended, at the latest when their callback runs. Logging out should clear that information. Existing login calls and their success or failure results must keep working unchanged.

Today a login that does not succeed reaches the caller as a plain false. In the failure branch the helper does know more: it asks `GooglePlayGames.Native.NativeClient.WasSignInCanceled` and, when that is true, sets `WasSignInCanceledByUser`. That knowledge stays inside the class. The automatic path is just as terse, because when the stored refusal is set it logs that it is skipping and calls `callback(false)`.

So three different situations collapse into one value. A player who declined should probably not be nagged, a failed authentication deserves a retry hint, and a skipped attempt means nobody was asked at all. The information exists at the exact moment each case is decided; it simply has no way out. The fix is to record it there, not to reconstruct it later.

The first idea would be to hand the callback something richer than a bool. Callers already pass lambdas such as `result =>` to `Login` and `ok => googlePlay = ok` to `TryLoginWithUserRefuseCheck`, so changing the parameter type would break them. A second overload taking another delegate type is little better, since a lambda whose body does not use its argument as a bool can become ambiguous between the two. I prefer a readable property, `LastLoginOutcome`, beside the existing `Type`, with a nested `LoginOutcome` enum. Nesting it keeps the new name from clashing with anything else in the namespace.

Exposing `WasSignInCanceledByUser` publicly is the other tempting shortcut, but it answers a different question. It says whether automatic sign-in is held back, and both a cancellation and a signed-in player's `Logout` set it. An ordinary failure leaves it as it was, so after a failed manual login it could still be true from an earlier refusal and would wrongly read as a fresh cancellation.

Take a player who dismisses the prompt, so the native client reports a cancellation. Under the present lines the flag becomes true and the caller is told false. Under the new lines both still happen, and `LastLoginOutcome` is `Canceled`. If authentication fails with `WasSignInCanceled` false, the flag is untouched as before, the caller again gets false, and the property reads `Failed`. If the automatic path then runs with the refusal stored, the caller gets false once more, but the property now says `Skipped`.

Ordering matters more than anything else here, because the natural place to read the property is inside the callback. In the failure branch the value is settled before the `callback != null` check that follows, and in the skip path it is set before `callback(false)`. On success it is set together with clearing the refusal flag. While an attempt is still pending the property keeps the previous attempt's result, which I state in its comment so nobody treats it as a progress indicator.

`Logout` needs its own treatment. Leaving `Succeeded` in place after a sign-out would be misleading, so the value goes back to `None`. I do this outside the block that calls `SignOut`, next to where the profile's social id is cleared, so it also happens when nobody was signed in. `None` is the first enum member and thus the default, which gives the right answer before any attempt has finished. The outcome lives only in memory: it describes attempts in this run, and the stored refusal needs no new format or key.

A test should pin down that a skipped automatic attempt reports `Skipped` while its callback still receives false, and that the property already holds that value when read from within the callback. It should also check that `Logout` returns it to `None`, with and without a signed-in user. Telling `Canceled` from `Failed` depends on the native client's answer, so it probably has to be checked on a device or with a stand-in for that client. The existing bool expectations should pass as they are, since no callback argument changes.

@@ -22,6 +22,34 @@
         /// afterwards.
         /// </summary>
         public static SocialNetwork Type { get; private set; }
+
+        /// <summary>
+        /// Tells apart the ways a login attempt can end; the login callbacks only report success
+        /// or failure.
+        /// </summary>
+        public enum LoginOutcome
+        {
+            /// <summary>No attempt has finished since the app started or since Logout.</summary>
+            None,
+            /// <summary>The user was signed in.</summary>
+            Succeeded,
+            /// <summary>The user canceled the sign-in.</summary>
+            Canceled,
+            /// <summary>Authentication failed for a reason other than a cancellation.</summary>
+            Failed,
+            /// <summary>
+            /// Sign-in was not attempted because of an earlier cancellation or Logout.
+            /// </summary>
+            Skipped
+        }
+
+        /// <summary>
+        /// How the latest finished login attempt ended. It is set before the login callback runs,
+        /// so the callback may read it. While an attempt is pending it keeps the previous value.
+        /// Not stored between sessions.
+        /// </summary>
+        public static LoginOutcome LastLoginOutcome { get; private set; }
+
         private const string WasSignInCanceledKey = "WasSignInCanceled";
         
         static SocialPlatformsHelper()
@@ -71,6 +99,7 @@
                         Core.PlayerProfile.SetSocialId(SocialNetwork.GameCenter, Social.localUser.id);
 
                     Log.Info(LogChannels.Social, "Social: authenticated: " + Social.localUser.userName);
+                    LastLoginOutcome = LoginOutcome.Succeeded;
 					WasSignInCanceledByUser = false;
                 }
                 else
@@ -82,6 +111,11 @@
                     if (GooglePlayGames.Native.NativeClient.WasSignInCanceled)
                     {
                         WasSignInCanceledByUser = true;
+                        LastLoginOutcome = LoginOutcome.Canceled;
+                    }
+                    else
+                    {
+                        LastLoginOutcome = LoginOutcome.Failed;
                     }
                 }
                 if (callback != null)
@@ -98,6 +132,7 @@
             if (WasSignInCanceledByUser)
             {
                 Log.Info(LogChannels.Social, "Social: skipping sign in (user canceled log in before): " + Social.localUser.userName);
+                LastLoginOutcome = LoginOutcome.Skipped;
                 if (callback != null)
                     callback(false);
                 return;
@@ -114,6 +149,9 @@
                 WasSignInCanceledByUser = true;
                 PlayGamesPlatform.Instance.SignOut();
             }
+
+            // An earlier login result says nothing about the state after a sign-out.
+            LastLoginOutcome = LoginOutcome.None;
 
             // The profile's social id is cleared even when no user was signed in.
             if (Application.platform == RuntimePlatform.Android)
